When a chosen playback device is unplugged, the output device list simply drops it, while the status line still counts it: "已选择 2 个播放设备。" can stand above a list that holds only one of the two. The user cannot tell which device is gone.

Keep chosen but disconnected devices in the refreshed list, marked unavailable, after the connected ones. Give each its last known name from this session, or a neutral label if it has not been seen. The status should say how many chosen devices are not connected. The follow-Windows-default and no-device messages stay as they are, and so does the saved settings file.

The refresh builds its list of options purely from `devices`, the endpoints that the backend reports at that moment. The selection comes from elsewhere: when the broker does not follow the Windows default, `selected` is simply `selection.EndpointIdentities`. Nothing compares the two. An identity that is chosen but not currently reported therefore counts in the status text and has no entry in the list.

Take a selection of endpoints A and B where only A is plugged in. Today `endpoints` has one entry, A, and the status reads "已选择 2 个播放设备。" Both halves are correct on their own terms, but together they mislead: the user sees one device, reads two, and gets no hint that B is the one missing. With the change the list holds A as available and B as unavailable, and the status reads "已选择 2 个播放设备，其中 1 个未连接。"

The option type already has room for this. Every option is created with `isAvailable: true`, so the constructor takes availability as an argument, yet this refresh never gives it any other value. Passing false for a chosen device that is absent is the natural use of it, and I need no new type or result property. The view that shows the options probably already treats unavailable ones differently; that is worth a look when this goes in.

One alternative is to drop missing identities from `selected` so that the count matches the list. I reject that because it hides the situation instead of explaining it, and a device that is unplugged for a minute would look as if it had been deselected. Another is to change only the status sentence. That reports a number but still leaves the user guessing which device it refers to, which is the more useful half of the answer.

The harder part is the name. An absent device is not in `devices`, so at that point only its identity is at hand, and an endpoint identity is not something to show a person. I keep the display names of devices seen since start in `_knownDeviceNames`, keyed by identity with ordinal comparison. Each refresh and each selection feeds it from the list it has already fetched, so neither asks the backend for anything extra.

That alone would miss a device that is unplugged before the user ever opens the list. The watch loop is the right place to close the gap, so it records names once before it starts waiting for changes and again on every change. By the time an unplug is reported, the name was stored earlier, and the new listing merely fails to overwrite it. Names are never removed, which is what I want here, and the number of distinct playback devices in one session is small.

The recording in the watch loop must not weaken the watch itself. If listing devices threw straight from there, the call to `NotifyDefaultEndpointChangedAsync` and the `TopologyChanged` event for that change would be skipped, and a cosmetic name would have cost a real notification. So `RememberCurrentDevices` swallows a failure of the listing, and the worst outcome is a missing name. The refresh and the selection use the plain `RememberDevices`, because they already hold the list. The dictionary is a concurrent one because the loop and a refresh can probably run on different threads.

A chosen device that has been absent since the application started has no name to recall. Writing names into the settings file would solve it, but that alters stored data for a label, so I leave the file alone. Such a device appears as "未连接的播放设备", and its detail text is "未连接", the same detail that every missing device gets. I do not show the old sample rate and channel count for a missing device, since being disconnected is the fact that matters.

The other states need care so that they do not drift. When the selection follows the Windows default, `selected` is either empty or holds the default endpoint taken from the connected devices, so nothing can be missing and the message "跟随 Windows 默认播放设备。" stands. When no device is connected at all, the status remains "没有找到可用的播放设备。" and the first result argument is still `devices.Count > 0`, hence false. With B chosen and nothing plugged in, `endpoints` goes from empty to a single unavailable entry for B.

There is also the case where some devices are connected but none of the chosen ones are. Saying that two are selected, of which two are not connected, is clumsy, so `DescribeSelection` has a separate sentence: "已选择的 2 个播放设备均未连接。" With nothing missing it returns exactly the sentence used today. Connected devices keep their order and the absent ones follow, so existing entries do not move around when something is unplugged.

What a caller can notice is that the list may now contain entries with availability false. The main window creates and disposes this object, and neither of those is touched. Choosing devices still looks each identity up among the connected ones, so an absent device probably cannot be newly confirmed, and I do not want to loosen that: confirming should rest on a device that is really there. It remains to be checked that the view does not offer an unavailable entry for fresh selection.

Tests should pin down the pure decisions first: two chosen with one present, two chosen with none of them present among other devices, and everything present, each with its status text and the availability of every option. A second group should cover names: a device listed once and then gone keeps its name, and one never listed gets the neutral label. Finally, a backend whose listing throws inside the watch loop should still lead to the endpoint notification and the `TopologyChanged` event. The broker is concrete, so these probably need a backend that can be substituted.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
 using ValdeNo.Adapters.Wasapi.SoundResponse;
@@ -12,7 +13,8 @@
 /// Playback-device configuration over the shared Wasapi render broker it owns: lists the render endpoints,
 /// sets the broker's global endpoint selection and the default application volume, and keeps both
 /// in a small JSON file in the data folder so they survive a restart. Endpoint changes reported by
-/// Windows raise <see cref="TopologyChanged"/>.
+/// Windows raise <see cref="TopologyChanged"/>. A chosen endpoint that is not connected stays in the
+/// list, marked unavailable.
 /// </summary>
 public sealed class SoundResponseOutputDeviceConfiguration :
     ISoundResponseOutputDeviceConfigurationPort,
@@ -26,6 +28,8 @@
     private readonly MutableWasapiGlobalRenderEndpointSelectionProvider _selection;
     private readonly string _settingsPath;
     private readonly SemaphoreSlim _serial = new(1, 1);
+    // Names of the devices seen since start, so a chosen device can still be named once it is unplugged.
+    private readonly ConcurrentDictionary<string, string> _knownDeviceNames = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _watchLifetime = new();
     private Task? _watchTask;
     private double _defaultApplicationVolume = SoundResponseApplicationVolume.Unity;
@@ -104,6 +108,8 @@
         IReadOnlyList<string> selected = selection.FollowsWindowsDefault
             ? defaultEndpoint is null ? [] : [defaultEndpoint]
             : selection.EndpointIdentities;
+        RememberDevices(devices);
+        string[] missing = FindMissingEndpoints(selected, devices);
         var endpoints = devices
             .Select(device => new SoundResponseOutputDeviceOption(
                 device.EndpointId,
@@ -111,10 +117,13 @@
                 device.IsWindowsDefault,
                 $"{device.MixFormat.SampleRate} Hz · {device.MixFormat.Channels} 声道",
                 isAvailable: true))
+            .Concat(missing.Select(CreateMissingOption))
             .ToArray();
         string status = devices.Count == 0
             ? "没有找到可用的播放设备。"
-            : selection.FollowsWindowsDefault ? "跟随 Windows 默认播放设备。" : $"已选择 {selected.Count} 个播放设备。";
+            : selection.FollowsWindowsDefault
+                ? "跟随 Windows 默认播放设备。"
+                : DescribeSelection(selected.Count, missing.Length);
         return ValueTask.FromResult(new SoundResponseOutputDeviceCatalogResult(
             devices.Count > 0,
             endpoints,
@@ -144,6 +153,7 @@
         if (endpointIdentities.Count == 0)
             throw new ArgumentException("至少需要一个播放设备。", nameof(endpointIdentities));
         IReadOnlyList<RenderDeviceSnapshot> devices = _broker.Backend.GetRenderDevices();
+        RememberDevices(devices);
         var confirmed = new List<SoundResponseConfirmedEndpoint>();
         foreach (string identity in endpointIdentities)
         {
@@ -261,8 +271,10 @@
         {
             try
             {
+                RememberCurrentDevices();
                 await foreach (var _ in _broker.Backend.WatchRenderDeviceChangesAsync(cancellationToken).ConfigureAwait(false))
                 {
+                    RememberCurrentDevices();
                     await _broker.NotifyDefaultEndpointChangedAsync(cancellationToken).ConfigureAwait(false);
                     TopologyChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -278,6 +290,55 @@
 
             await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    private void RememberCurrentDevices()
+    {
+        try
+        {
+            RememberDevices(_broker.Backend.GetRenderDevices());
+        }
+        catch (Exception)
+        {
+            // Only a display name is lost; the change itself must still be passed on.
+        }
+    }
+
+    private void RememberDevices(IReadOnlyList<RenderDeviceSnapshot> devices)
+    {
+        foreach (RenderDeviceSnapshot device in devices)
+        {
+            if (!string.IsNullOrWhiteSpace(device.DisplayName))
+                _knownDeviceNames[device.EndpointId] = device.DisplayName;
+        }
+    }
+
+    private static string[] FindMissingEndpoints(
+        IReadOnlyList<string> selected,
+        IReadOnlyList<RenderDeviceSnapshot> devices)
+    {
+        var connected = devices.Select(static device => device.EndpointId).ToHashSet(StringComparer.Ordinal);
+        return selected
+            .Where(identity => !connected.Contains(identity))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private SoundResponseOutputDeviceOption CreateMissingOption(string endpointIdentity) =>
+        new(
+            endpointIdentity,
+            _knownDeviceNames.TryGetValue(endpointIdentity, out string? name) ? name : "未连接的播放设备",
+            false,
+            "未连接",
+            isAvailable: false);
+
+    private static string DescribeSelection(int selectedCount, int missingCount)
+    {
+        if (missingCount == 0)
+            return $"已选择 {selectedCount} 个播放设备。";
+        return missingCount < selectedCount
+            ? $"已选择 {selectedCount} 个播放设备，其中 {missingCount} 个未连接。"
+            : $"已选择的 {selectedCount} 个播放设备均未连接。";
     }
 
     private async ValueTask SaveAsync(string[] endpointIdentities, double volume, CancellationToken cancellationToken)
